The tag results page keeps casting its view model to the same type again and again, even right after a type check has already produced a typed reference. This buries what navigation and paging actually do. Make that code read plainly, with behaviour unchanged.

On navigation the page does `ViewModel as TagPhotosViewModel`, keeps the result in `tagPhotosViewModel` and tests it for null. It then ignores that local and casts `ViewModel` a second time to call `ResetComments`. The branch that builds a new view model has the same habit: it assigns the fresh object to `ViewModel` and immediately casts it back to call `Initialise`. The realization handler is the hardest to read, because two casts sit inside one long `PaginationCheckAndLoad` call and hide the five arguments being passed.

The typed local already exists in the navigation method, so the simplest cure is to use it in both branches. In the creating branch I assign the new object to the local, then to `ViewModel`, then call `Initialise` on the local. That order matters: `Initialise` probably calls back into the page, so `ViewModel` has to be set first, as it is today. A typed property on the page would also remove the casts, but it adds a member for the sake of three spots, and the null test on navigation would still want a local.

In the realization handler I take one local with a direct cast rather than `as`. With a `ViewModel` of another type, the present line throws `InvalidCastException`, and the direct cast still does; `as` would turn that into a null reference failure. A null `ViewModel` passes the cast and fails on reading `AllFeedItemsLoaded`, before and after. The cast stays below the early return, so a missing `feedItemDisplayManager` still leaves the handler without touching the view model.

For a page that returns with its view model in place, `ResetComments` runs on the same instance either way. For a first visit with tag "sunset" and count 12, the constructor receives the same values and `Initialise` runs once on that object. This relies on the `ViewModel` getter handing back what was assigned, which is probably so but worth checking. A test could pin that a second navigation resets comments without building another view model, and that the paging threshold remains 5.

@@ -45,7 +45,7 @@
             var tagPhotosViewModel = ViewModel as TagPhotosViewModel;
             if (tagPhotosViewModel != null)
             {
-                ((TagPhotosViewModel)ViewModel).ResetComments();
+                tagPhotosViewModel.ResetComments();
             }
             else
             {
@@ -82,9 +82,10 @@
                 if (feedItemDisplayManager == null)
                     feedItemDisplayManager = new FeedItemDisplayManager(PhotoGrid);
 
-                ViewModel = new TagPhotosViewModel(this, App.ApiModel, tag, hashTagCount);
-
-                ((TagPhotosViewModel)ViewModel).Initialise();
+                tagPhotosViewModel = new TagPhotosViewModel(this, App.ApiModel, tag, hashTagCount);
+                ViewModel = tagPhotosViewModel;
+
+                tagPhotosViewModel.Initialise();
             }
         }
 
@@ -181,9 +182,16 @@
             if (feedItemDisplayManager == null)
                 return;
 
+            var tagPhotosViewModel = (TagPhotosViewModel)ViewModel;
+
             // Passes a threshold of 5 with the view model's load-finished flag and next-page
             // loader, so the manager decides from the realized item when to fetch more.
-            feedItemDisplayManager.PaginationCheckAndLoad(PhotoGrid, ((TagPhotosViewModel) ViewModel).AllFeedItemsLoaded, e, 5, ((TagPhotosViewModel) ViewModel).LoadNextFeedPage);
+            feedItemDisplayManager.PaginationCheckAndLoad(
+                PhotoGrid,
+                tagPhotosViewModel.AllFeedItemsLoaded,
+                e,
+                5,
+                tagPhotosViewModel.LoadNextFeedPage);
             feedItemDisplayManager.FeedList_ItemRealized(sender, e);
         }
 
